The flow and recovery boxes on the flowsheet ignore Ctrl+C, Ctrl+X and Ctrl+V, so values have to be retyped by hand. Let these shortcuts work there, but refuse a Ctrl+V that would leave anything other than a plain number in the box.

The key filter at the top of txtFeedByPass_KeyPress marks every character as handled unless it is a digit, backspace or the first character of Globals.DecimalChar. The clipboard shortcuts arrive in KeyPress as control characters: 3 for copy, 24 for cut and 22 for paste. None of them passes that test, so the text box never gets to act on them. That is a side effect of a filter meant to keep letters and symbols out.

Simply adding the three codes to the allowed list would fix copy and cut, which can only take characters away. Paste is different, because it could put arbitrary text into a box whose typed input is held to digits and one separator. So I let 3 and 24 through and decide 22 by the text the box would end up with. Leaving the actual paste to the control, instead of assigning Text myself, should keep its own undo behaviour, which the Escape key relies on.

The check has to respect the selection. With "." as the separator, "12.5" on the clipboard and "0.00" fully selected, the present filter swallows the key and the box stays "0.00". Under the new lines the result is "12.5"; taking out one separator leaves "125", all digits, so the paste goes ahead. With the caret at the end and nothing selected, the result would be "0.0012.5", where a second separator remains, so the key is swallowed. "12 abc" is refused as well. Trailing line breaks are trimmed before checking, because a copied spreadsheet cell usually carries one.

Range limits are not checked on paste; as with typing, that belongs to Enter. Other control keys, Ctrl+Z included, stay swallowed. Pasting by mouse raises no key press, so this filter does not govern it. Clipboard.GetText can throw if another program holds the clipboard, a rare case I leave alone. A test should pin the selected and unselected pastes above, a second separator, text with letters, and copy leaving Handled false.

@@ -29,10 +29,17 @@
         /// </summary>
         private void txtFeedByPass_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // Copy (3) and cut (24) always pass. Paste (22) passes only if the box still holds a
+            // plain number afterwards.
+            if (e.KeyChar == (Char)3 || e.KeyChar == (Char)24 || e.KeyChar == (Char)22)
+            {
+                e.Handled = e.KeyChar == (Char)22 && !CanPasteNumber((TextBox)sender);
+                return;
+            }
             // Allow only numeric key presses and backspace.
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != (Char)8 && e.KeyChar != Globals.DecimalChar.ToCharArray()[0])
             {
-                // Any key other than a digit, backspace (8) or the first character of
+                // Any remaining key other than a digit, backspace (8) or the first character of
                 // Globals.DecimalChar is swallowed so it never reaches the text. Escape and Enter
                 // are swallowed here too, but the checks below still act on them.
                 e.Handled = true;
@@ -308,6 +315,21 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether pasting the clipboard text over the current selection leaves only digits
+		/// and at most one decimal separator in the box.
+		/// </summary>
+		private static bool CanPasteNumber(TextBox box)
+		{
+			// A copied spreadsheet cell can end with a line break that is not part of the number.
+			string pasted = Clipboard.GetText().TrimEnd('\r', '\n');
+			string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted);
+			int decimalPos = result.IndexOf(Globals.DecimalChar.ToCharArray()[0]);
+			if (decimalPos >= 0)
+				result = result.Remove(decimalPos, 1);
+			return Array.TrueForAll(result.ToCharArray(), char.IsNumber);
+		}
+
 		private void FlowSheetForm_Resize(object sender, System.EventArgs e)
 		{
 
